The plugin host accepts a PEConnector even when some of its five sub-connectors were never supplied. A forgotten setup step goes unnoticed, and the gap only appears later as a null when a plugin asks for that part, far from the cause. Handing an unfinished PEConnector to the host should fail at once with an error that names every missing part, and any connector already held should stay in place. Filling it in after the handover is no longer acceptable. A sub-connector deliberately set to null still counts as supplied, and other connector implementations, or null, are accepted as before.

SetConnector in the host stores whatever it receives with a plain assignment to m_connector. The comment above that assignment describes when Connector is null and what a second call does, but nothing looks at the state of the object coming in. From that moment the host publishes the connector through its Connector property, so this is the last point where a wiring mistake is still close to the code that made it.

PEConnector is built empty and filled through five separate setters, one each for Pmx, Pmd, Form, View and System. Its constructor body does nothing, so a skipped setter simply leaves the matching field null. The properties, such as View and System, return their fields directly, so they hand that null to whoever asks. Nothing in between records that a step was left out, and that is the actual fault: the object cannot tell "not wired yet" from "wired".

Take a PEConnector on which every setter has run except SetFormConnector. Today SetConnector takes it without complaint and the host looks ready. The first code to dereference Form through the host gets a NullReferenceException, probably inside a plugin whose author has nothing to do with the setup. With the new check, the same call to SetConnector throws an InvalidOperationException whose message reads "PEConnector is incomplete. Not set: Form". The error then lands at the handover, close to the setup code that has to be corrected.

A freshly constructed PEConnector with nothing set shows why I want all the gaps reported together. At present it is accepted like any other. Afterwards the message ends in "Pmx, Pmd, Form, View, System", in the same order as the setters. Stopping at the first gap would force someone to repeat the start-up once for each forgotten step, which is tedious when the cause is a whole block of setup that did not run.

The obvious shortcut is to test the five fields for null at the handover, but that would be wrong here. The setters document that passing null clears a connector, so null is a legitimate argument. A host that has no form connector to offer, and says so by calling SetFormConnector with null, is finished with its wiring. I therefore record that each setter has run, in a private flag beside the fields, and treat a part as missing only when its setter never ran.

The flags alone are not sufficient either, because the connector fields are public and can be assigned without going through a setter. Code that writes m_system directly with a real object has supplied that part, and refusing it would break something that works. So the rule has two halves: a part is missing when its setter has not run and its field is still null. A direct write of a non-null value fails the second half, while an untouched field satisfies both.

I also consider throwing from the properties when a part is absent. That catches the mistake later, once per reader, and it changes what a read returns for any code that tests a property against null before using it. Checking at the handover leaves every read exactly as it is: View and System still return their fields, null included. It also puts the failure with the party that can do something about it, since a plugin cannot wire the host.

The check only makes sense for PEConnector itself, because that is the class with the step-by-step setters. SetConnector takes an IPEConnector, and another implementation may have its own idea of which parts it offers. I use an `as` conversion and skip the check when it yields null. This also covers a null argument, which continues to clear the host's connector just as it does now.

The order inside SetConnector matters. The check has to come before the assignment, so that a refused connector never becomes visible and whatever m_connector held earlier remains. If the host already has a complete connector and someone offers an unfinished replacement, the call throws and the host goes on serving the first one. A complete replacement still takes over, as the existing comment says.

One pattern does stop working: handing over an empty PEConnector and filling it afterwards through the same reference. Today that happens to succeed, since the host keeps the reference, but it leaves a window in which plugins can see nulls. The plugin manager runs all five setters before it calls SetConnector, so the existing start-up passes the check. Once a connector has been accepted, its setters can still swap or clear a part, because the check runs only at the handover.

The host's own m_connector is a public field as well, and assigning it directly goes around the check. Making it private could break code elsewhere that touches it, so I leave it alone and let the comment on it state the consequence. The method that reports the missing names is internal: the host needs it, while plugin code has no reason to depend on it. The setters' comment also needs to say that a null passed there counts as supplied, otherwise the rule is easy to misread.

A test should hand over a connector with all five setters called and find the same object in Connector, then leave out one setter at a time and expect an InvalidOperationException naming just that part. An untouched PEConnector should produce all five names in order. Calling one setter with null and the others normally must be accepted, and so must a non-null value written straight to a field. Finally, a refusal after a successful handover must leave Connector returning the earlier object, and SetConnector with null must still clear it.

@@ -3,9 +3,11 @@
  * connector, supplied later through SetConnector. The connector class collects five
  * sub-connectors, each set through its own setter and read back through a matching property. Every
  * setter has to run before the matching property is read, because until then the property returns
- * null.
+ * null. The host's SetConnector therefore refuses a connector of this class while any of the five
+ * has not been supplied.
  */
 using System;
+using System.Collections.Generic;
 using PEPlugin;
 using PEPlugin.Pmd;
 using PEPlugin.Pmx;
@@ -39,6 +41,18 @@
 		{
 			// Connector returns null until this has been called, and a second call replaces the
 			// first connector.
+			// A PEConnector has to be complete by now. Plugins read it through Connector, where a
+			// part that was never supplied would only show up as null.
+			PEConnector peConnector = connector as PEConnector;
+			if( peConnector != null )
+			{
+				String[] missing = peConnector.GetMissingConnectors();
+				if( missing.Length > 0 )
+				{
+					throw new InvalidOperationException(
+						"PEConnector is incomplete. Not set: " + String.Join( ", ", missing ) );
+				}
+			}
 			m_connector = connector;
 		}
 
@@ -59,7 +73,8 @@
 		/// member ---------------------
 		public IPEBuilder m_builder;
 		/// <summary>
-		/// These fields are public, so code can also write them directly and skip the setters.
+		/// These fields are public, so code can also write them directly and skip the setters, and
+		/// with them the completeness check in SetConnector.
 		/// </summary>
 		public IPEConnector m_connector;
 		public bool m_bootup;
@@ -81,17 +96,26 @@
 		public PEPlugin.View.IPEViewConnector m_view;
 		public IPESystemConnector m_system;
 
+		// Whether each setter has run. A null field alone does not tell, because null is a valid
+		// argument for the setters.
+		private bool m_pmxSet;
+		private bool m_pmdSet;
+		private bool m_formSet;
+		private bool m_viewSet;
+		private bool m_systemSet;
+
 		/// public_method -------------------------
 		public PEConnector() { ; }
 
 		/// <summary>
-		/// None of the setters checks for null, so passing null clears the connector.
+		/// None of the setters checks for null, so passing null clears the connector. A connector
+		/// set to null this way still counts as supplied when the host checks for missing ones.
 		/// </summary>
-		public void SetPmxConnector( IPXPmxConnector pmx ){ m_pmx = pmx; }
-		public void SetPmdConnector( IPEPmdConnector pmd ){ m_pmd = pmd; }
-		public void SetFormConnector( IPEFormConnector form ){ m_form = form; }
-		public void SetViewConnector( IPEViewConnector view ){ m_view = view; }
-		public void SetSystemConnector( IPESystemConnector system ){ m_system = system; }
+		public void SetPmxConnector( IPXPmxConnector pmx ){ m_pmx = pmx; m_pmxSet = true; }
+		public void SetPmdConnector( IPEPmdConnector pmd ){ m_pmd = pmd; m_pmdSet = true; }
+		public void SetFormConnector( IPEFormConnector form ){ m_form = form; m_formSet = true; }
+		public void SetViewConnector( IPEViewConnector view ){ m_view = view; m_viewSet = true; }
+		public void SetSystemConnector( IPESystemConnector system ){ m_system = system; m_systemSet = true; }
 		
 
 
@@ -106,6 +130,31 @@
 		public IPEViewConnector View { get{ return m_view; } }
 		//! システムインタフェースの取得
 		public IPESystemConnector System { get{ return m_system; } }
+
+		/// internal_method -------------------
+		/// <summary>
+		/// Names of the connectors that were never supplied, in the order of the setters. Empty
+		/// when the connector is complete.
+		/// </summary>
+		internal String[] GetMissingConnectors()
+		{
+			List<String> missing = new List<String>();
+			AddIfMissing( missing, "Pmx", m_pmxSet, m_pmx );
+			AddIfMissing( missing, "Pmd", m_pmdSet, m_pmd );
+			AddIfMissing( missing, "Form", m_formSet, m_form );
+			AddIfMissing( missing, "View", m_viewSet, m_view );
+			AddIfMissing( missing, "System", m_systemSet, m_system );
+			return missing.ToArray();
+		}
+
+		private static void AddIfMissing( List<String> missing, String name, bool setterRan, object connector )
+		{
+			// The fields are public, so a value written directly counts as supplied too.
+			if( !setterRan && connector == null )
+			{
+				missing.Add( name );
+			}
+		}
 	}
 
 	#endregion
